The connection store announces most changes, but three operations leave its watchers uninformed: dropping all client connections, emptying the user connection information, and copying a new status and context onto a stored connection. Anything that mirrors the store keeps showing stale entries or an old status unless it polls.

Make these three changes observable. A listener should learn which client connections went away, that the user information was emptied, and which connection was updated along with the status it had before. Clearing something already empty should stay quiet. Existing notifications must keep firing exactly as they do now, and loading connections stays silent.

The header comment of this class is candid about the gap: most mutators raise an event after changing the list, but AddLoadedConnection, RemoveAllClientConnections and UpdateConnectionContextAsync change state silently. ClearUserConnectionInformations belongs in the same group, although the header does not mention it. It empties the list and returns a completed task, and nobody is told. A component that follows the store through its events therefore has a picture that is right only until one of these calls runs.

AddLoadedConnection is the one I leave alone. Its name suggests it is used while filling the store from somewhere, where one notification per entry is probably unwanted, and the header presents its silence as a known trait. The other three are different: they take away or alter something a listener may already have been told about.

The tempting shortcut is to reuse the events that exist. RemoveAllClientConnections could raise RemovedFromConnectionList once per id, and UpdateConnectionContextAsync could raise ConnectionListChanged with ConnectionUpdate.Updated. I decide against both. Current subscribers would start receiving calls they do not get today, and what they do in response still has to be checked; a handler that saves or forwards each change would suddenly do so on every status copy. Separate events are opt-in: with no subscriber, the null-conditional invoke does nothing.

For the bulk removal I want a single event carrying the removed Connection objects. One call is one logical change, and a listener can drop everything in one step. It gets the objects rather than just ids because by then they are gone from the store and can no longer be looked up there. The present line is a RemoveAll with the test IsSystemConnection == false. Finding the matches first and removing them afterwards would mean two passes over a list which, according to the header, is not guarded by _lock here, so the two passes could disagree. Collecting inside the RemoveAll predicate means what is reported is exactly what that pass selected, in list order.

Take a store holding system connection S and client connections A and B, in the order A, S, B. Today RemoveAllClientConnections leaves S and says nothing. With the new body the list again ends up as just S, and then ClientConnectionsRemoved fires once with A and B. A second call finds only S, collects nothing and raises nothing, so repeated clean-up calls do not produce empty notifications.

ClearUserConnectionInformations needs to know whether there was anything to clear, so I read the count before calling Clear. If the list held three items, UserConnectionInformationsCleared fires once, after the list is empty; if it was empty already, the call stays as quiet as it is now. The event carries no payload, matching UserConnectionInformationsLoaded. I do not want to raise the loaded event for this, because a subscriber could reasonably read it as fresh data having arrived.

UpdateConnectionContextAsync copies Status and Context onto the stored object in place. That makes the silence particularly awkward: whoever holds that object can see the new value but has no record of the old one. So the event passes the stored connection and the status it had just before the copy. If the stored status is Connecting and the argument says Connected, today both properties change and that is all; with the change, ConnectionContextUpdated delivers the stored object, now Connected, together with Connecting.

I considered raising that event only when something really differs. For the status it would be easy, but for Context I would have to rely on that type's equality, which I would need to check first, and a wrong answer would swallow a genuine update. Raising it on every copy is predictable, and a listener interested only in status can compare the two values. There is one limit: if a caller passes the very object that is stored, having already altered it, the earlier status is already overwritten and the event reports the current one as previous. The doc comment should say so.

All three events fire after the state has changed, in keeping with the order the header describes, so a handler that reads the store sees the result. A handler that throws will let its exception reach the caller, but the store is already consistent at that point. Signatures and return values stay as they are, and I add no locking, since that is a separate question. The comments claiming silence, in the header and inside two of the methods, have to be corrected along with the code.

Tests should pin down the A, S, B case with one event and its order, no event on a second removal, the clear event for a filled list and none for an empty one, and the stored instance plus previous status on a context update. They should also assert that ConnectionListChanged and RemovedFromConnectionList stay quiet throughout, because that is the promise made to existing subscribers.

@@ -1,8 +1,9 @@
 /*
  * Keeps the worker's in-memory lists of connections, connectors and user connection information,
- * and raises events on most changes. Most mutators raise their event after changing the list, but
- * AddLoadedConnection, RemoveAllClientConnections and UpdateConnectionContextAsync change state
- * silently. Only ConnectionProgressing and RemoveFromConnectorList take _lock. The list properties
+ * and raises events on changes. Mutators raise their event after changing the list; only
+ * AddLoadedConnection changes state silently. Bulk removal, clearing and in-place updates have
+ * events of their own, so ConnectionListChanged and RemovedFromConnectionList are not raised for
+ * them. Only ConnectionProgressing and RemoveFromConnectorList take _lock. The list properties
  * return copies, so callers can enumerate them while the store changes.
  */
 using Solvelia.SSLVPN.Enumerations.Connection;
@@ -23,7 +24,17 @@
     internal event Action<ConnectionUpdate, IConnector>? ConnectorListChanged;
     internal event Action<ConnectionUpdate, Connection>? ConnectionListChanged;
     internal event Action<string>? RemovedFromConnectionList;
+    /// <summary>
+    /// Raised once per bulk removal, with the removed connections in list order.
+    /// </summary>
+    internal event Action<IReadOnlyList<Connection>>? ClientConnectionsRemoved;
+    /// <summary>
+    /// Carries the stored connection after the update and the status it had before. If the caller
+    /// passed the stored object itself, both statuses are the same.
+    /// </summary>
+    internal event Action<Connection, ConnectionStatus>? ConnectionContextUpdated;
     internal event Action? UserConnectionInformationsLoaded;
+    internal event Action? UserConnectionInformationsCleared;
     internal event Action<IConnector>? UserConnectionConnecting;
 
     private readonly List<IConnector> _connectorList = [];
@@ -208,8 +219,23 @@
 
     internal void RemoveAllClientConnections()
     {
-        // Keeps only system connections and raises no event.
-        _connectionList.RemoveAll(item => item.IsSystemConnection == false);
+        // Keeps only system connections. The removed ones are collected in the same pass, so the
+        // event reports exactly what was taken out; it is not raised when nothing was removed.
+        List<Connection> removedConnections = [];
+        _connectionList.RemoveAll(item =>
+        {
+            if (item.IsSystemConnection == false)
+            {
+                removedConnections.Add(item);
+                return true;
+            }
+            return false;
+        });
+
+        if (removedConnections.Count > 0)
+        {
+            ClientConnectionsRemoved?.Invoke(removedConnections);
+        }
     }
 
     internal ValueTask InvokeUserConnectionInformationsLoaded(IEnumerable<ConnectionInformationDTO> connectionInformationDTOs)
@@ -222,9 +248,17 @@
         return ValueTask.CompletedTask;
     }
 
+    /// <summary>
+    /// Empties the live list in place and raises its event only when the list held something.
+    /// </summary>
     internal ValueTask ClearUserConnectionInformations()
     {
+        bool hadInformations = _unserConnectionInformations.Count > 0;
         _unserConnectionInformations.Clear();
+        if (hadInformations)
+        {
+            UserConnectionInformationsCleared?.Invoke();
+        }
         return ValueTask.CompletedTask;
     }
 
@@ -247,9 +281,13 @@
         }
 
         // Copies Status and Context onto the stored object in place rather than replacing it, so
-        // other references to that object see the change; no event is raised.
-        _connectionList[index].Status = connection.Status;
-        _connectionList[index].Context = connection.Context;
+        // other references to that object see the change. The event is raised on every copy, even
+        // when the values were already equal.
+        Connection storedConnection = _connectionList[index];
+        ConnectionStatus previousStatus = storedConnection.Status;
+        storedConnection.Status = connection.Status;
+        storedConnection.Context = connection.Context;
+        ConnectionContextUpdated?.Invoke(storedConnection, previousStatus);
         return ValueTask.CompletedTask;
     }
 }
